Once the input reader has been started, it can never be told to finish. It waits for the next message without limit, so a service that shuts down can only abandon the thread, possibly halfway through a file whose message is already off the queue. While the queue does not exist, the same loop also keeps a CPU core busy.

Let the owner ask the reader to finish, wait a limited time, and learn whether it has ended. A file already taken from the queue must be completed first. Starting must work as it does today, and waiting for a missing queue should be cheap.

The loop in Start is a plain while (true), and nothing inside it leads out. Its usual resting place is mq.Receive() with no argument, which returns only when a message arrives. So there are two separate obstacles to an orderly end: the condition never turns false, and even if it could, the thread would not get back to test it while the queue is empty.

This matters because of how the reader is used. The service creates one instance, subscribes to OnNewFile and hands Start to a new Thread. When the service goes down it has nothing to call on the reader, so the thread is either cut off or, if it is a foreground thread, probably keeps the process alive. Being cut off is the worse case here: Receive removes the message from the queue before the file is checked, so a kill between that point and the handler loses the only record that the file was waiting.

I want a request that the loop honours between messages, plus a way to know that it has been honoured. A ManualResetEvent for the request fits better than a bool field, because the loop can test it with a zero wait and can also sleep on it. A second event tells whether a loop is running; it begins set, Start resets it, and a finally block sets it again. The stopping call sets the first event and waits on the second for as long as the caller allows, returning true or false. Returning a result spares the owner from having to keep hold of the Thread just to join it.

The blocking receive needs a bound. Receive has an overload with a TimeSpan, which reports an empty wait by throwing a MessageQueueException whose error code is IOTimeout. I considered BeginReceive and waiting on either its handle or the stop event, but an abandoned pending receive could still take a message after the loop has gone, which is precisely the loss I am trying to prevent. Closing the queue object from another thread would rely on how a blocked Receive reacts to that. A one second bound is simple and takes a message or nothing.

That timeout exception must be treated as normal, and only when it comes from this receive. The catch at the end of the loop body also covers the OnNewFile handler, and a handler might use a queue of its own. If I filtered timeouts there, a handler's failure would vanish instead of being logged as fatal. So the receive goes into a small helper with its own filtered catch, and every other error still reaches the outer catch. The helper returns a bool and gives the label through an out parameter, so an odd label is never mistaken for an empty wait.

Take an empty queue, with a stop requested 0.4 seconds into a wait and a limit of five seconds. Under the present lines there is no request to make, and Receive stays blocked until some message turns up. Under the new lines the receive times out at about one second, the helper returns false, the loop continues to its condition, finds the event set and leaves. The stopping call returns true after roughly 0.6 seconds.

The harder case is a stop that arrives while a file is being retried. Cutting the pause short would leave two poor choices: dropping a file whose message is gone, or trying again too soon and recording an error for a file that only needed more time to be written. Sending the message back to the queue would change its order and depends on what kind of queue it is. I therefore leave Thread.Sleep as it is, with a comment saying why. With three tries and five seconds between them, a stop two seconds in on a file that never opens lets the tries at about five and ten seconds go ahead, then the history entry is written and the loop ends. A limit of five seconds gives false, while twenty gives true.

When MessageQueue.Exists returns false, the loop currently goes straight round again with no delay. Now that there is an event to sleep on, the natural thing is to wait on it for the same one second in that branch. A stop ends that wait at once, and a queue created in the meantime is picked up at most about a second later than now. With a message waiting, the bounded receive returns as soon as it can, so files are not slowed down.

Start has to remain a single method without parameters. The service passes it as a method group to the Thread constructor, and an overload taking an object would make that choice ambiguous. So Start becomes a thin wrapper that owns the queue object and the ended signal, while the loop moves into a private method. Since Start can now return, a using block disposes of the queue object, and the wrapper avoids indenting the whole loop again.

There is a race at startup worth settling. A stop may arrive after the thread is created but before Start runs. If Start cleared the request, the stop would be lost and the reader would run on. I never clear it, so a late Start finds the request and returns without receiving. The price is that a stopped instance cannot be started again, which I state in the comments; a new instance does that job.

Calling the stop from inside an OnNewFile handler is the other trap. The handler runs on the loop's own thread, so the loop cannot end while the call waits for it, and the result is false once the limit runs out. The request still holds, though, and the loop finishes after the handler returns. A zero limit is the sensible choice there, and an infinite one would hang, so the comment gives a warning.

Tests should pin down that stopping on an empty queue makes Start return, that a stop before Start means no message is received, and that a stop during a slow handler returns false at a short limit while the file is still completed. It is also worth checking that several idle waits write nothing fatal to the log. The comments that speak of an endless loop and an unbounded receive become false, so they change too.

@@ -3,7 +3,8 @@
  * OnNewFile for each file that exists and that PDFBox can open. A file that will not open is
  * retried a configured number of times, with a configured pause in seconds between tries. After
  * that, an error history entry is recorded and the message is dropped. Start blocks the calling
- * thread in its loop, and OnNewFile needs a handler before the first message arrives.
+ * thread in its loop until Stop is called from another thread, and OnNewFile needs a handler
+ * before the first message arrives. A stopped instance cannot be started again.
  */
 using PeldaRa;
 using PeldaRa.Configuration;
@@ -25,23 +26,57 @@
         public delegate void OnNewFileEventHandler(object sender, FileInputEventArgs e);
         public event OnNewFileEventHandler OnNewFile;
 
+        // Longest wait for a message, or for a missing queue, before the loop looks again.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        // Never reset, so a Stop that comes before Start has begun its loop is not lost.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        // Set whenever no loop is running.
+        private readonly ManualResetEvent _loopEnded = new ManualResetEvent(true);
+
         public void Start()
         {
-            MessageQueue mq = new MessageQueue(".\\Private$\\OBErpManagerQueue");
-            // Loops forever with no delay, so if the queue does not exist this spins a CPU core.
+            _loopEnded.Reset();
+            try
+            {
+                using (MessageQueue mq = new MessageQueue(".\\Private$\\OBErpManagerQueue"))
+                {
+                    ReceiveFiles(mq);
+                }
+            }
+            finally
+            {
+                _loopEnded.Set();
+            }
+        }
+
+        // Asks the loop to end and waits up to timeout for it; returns false if it is still running
+        // by then. A file already taken from the queue is finished first, with all its tries. The
+        // request stays in force after a false result. Called from an OnNewFile handler, this can
+        // only time out, since the handler runs on the thread of the loop.
+        public bool Stop(TimeSpan timeout)
+        {
+            _stopRequested.Set();
+            return _loopEnded.WaitOne(timeout);
+        }
+
+        private void ReceiveFiles(MessageQueue mq)
+        {
+            // Loops until Stop is called; the request is only looked at between two messages.
             // Exists gets the path as opened: Mono's System.Messaging (RabbitMQ) gives mq.Path back
             // as localhost\private$\..., which its Exists does not match with .\Private$\...
-            while (true)
+            while (!_stopRequested.WaitOne(0))
             {
                 if (MessageQueue.Exists(".\\Private$\\OBErpManagerQueue"))
                 {
                     try
                     {
 
-                        // Receive blocks until a message arrives and takes it off the queue; only
-                        // its label, the file path, is used after this.
-                        var m = mq.Receive();
-                        var filePath = m.Label;
+                        // Takes the next message off the queue; only its label, the file path, is
+                        // used. With no message in time, the loop checks for a stop request.
+                        string filePath;
+                        if (!TryReceiveLabel(mq, out filePath))
+                            continue;
 
                         if (new FileInfo(filePath).Exists)
                         {
@@ -73,6 +108,8 @@
                                 }
                                 finally
                                 {
+                                    // Stop does not shorten this pause: the message is already off
+                                    // the queue, so the file must get all its tries now.
                                     if (!bSuccess && iCountCheckFile < iFileCheckTryTimes)
                                         Thread.Sleep(iFileCheckSleepTime * 1000);
                                 }
@@ -85,8 +122,8 @@
                             {
                                 GESCOMUtility.AddErrorHistoryItem(filePath, new FileInfo(filePath).Name, ErrorMessage.ERROR_LOAD_PDF);
                                 LogFileManager.Info($"File '{filePath}' sent to cancel due to error '{message}' ", GetType());
-                                // Goes back to wait for the next message without raising OnNewFile
-                                // for this file.
+                                // Goes back to the loop condition, and to the next message unless
+                                // Stop was called, without raising OnNewFile for this file.
                                 continue;
                             }
                             FileInputEventArgs fileInputEventArgs = new FileInputEventArgs(filePath, new FileInfo(filePath).Name);
@@ -108,6 +145,27 @@
                         LogFileManager.Fatal("Problème de récupération de fichiers", typeof(GESCOMInput), e);
                     }
                 }
+                else
+                {
+                    // The queue may be created later; a stop request ends this wait at once.
+                    _stopRequested.WaitOne(PollInterval);
+                }
+            }
+        }
+
+        // Returns false when no message arrives within PollInterval. Only that timeout is caught
+        // here; any other queue error goes to the caller.
+        private static bool TryReceiveLabel(MessageQueue mq, out string label)
+        {
+            try
+            {
+                label = mq.Receive(PollInterval).Label;
+                return true;
+            }
+            catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+            {
+                label = null;
+                return false;
             }
         }
     }
